SaveDataWithTable lets an exception escape when the primary key value is empty or not a whole number, and a list with no primary key fails with a message that does not give the cause. Both should come back as the usual error string, naming the table and, for a bad value, the column. Anyone calling DefineQuerySaveData directly should get an ArgumentException with the same explanation for a bad value.

SaveDataWithTable builds its statement with DefineQuerySaveData before it enters the try. The existing comment admits the consequence: a primary key that is not an integer makes int.Parse throw straight to the caller. That breaks the method's own convention, since it returns a string and a failure inside the try comes back as an error string. The business layer simply returns whatever SaveDataWithTable gives it, so nothing there turns an exception into a message, and the failure probably surfaces far from the bad entry.

The second weakness is the wording. int.Parse knows nothing about the entry it is reading, so its complaint names neither column nor table, and a null ColumnData fails even earlier, on ToString, as a plain null reference. A list without any primary key yields an empty query, which is passed on to be executed. The comment says this ends as an error string, but the text then comes from whatever rejects an empty command and probably never mentions a key.

I move the call inside the try, so a bad key follows the same route as every other failed save, and I check for the empty query right there. I leave DefineQuerySaveData returning an empty string when no entry is flagged, because it is public and somebody may rely on that; only the save treats it as an error. Inside DefineQuerySaveData I use int.TryParse, which accepts the same text as int.Parse, and throw ArgumentException with a message built from ColumnName and Table. Catching around int.Parse would also work, but it would still need separate handling for a missing value, and that deserves its own wording because the remedy differs: a new row needs 0.

Take a key column Id in table Subject. With the value "abc", int.Parse throws a FormatException that leaves SaveDataWithTable unhandled; afterwards the caller receives the error prefix followed by "Primary Key 'Id' Of Subject Must Be A Whole Number, But Was 'abc'". With null, the null reference becomes "Primary Key 'Id' Of Subject Has No Value, Use 0 For A New Row". The value "5" still parses to 5, and " 7 " still parses to 7, because I test for blank text without trimming what gets parsed. "3000000000" lies beyond the int range, so an overflow today becomes the whole-number message, which is why that message mentions the int range too.

One compatibility point is that direct callers of DefineQuerySaveData now see ArgumentException where they saw FormatException, OverflowException or NullReferenceException. Any code catching those types by name still has to be checked. Tests should pin the message for null, "abc" and an out-of-range number, confirm that "0" and "5" still produce query text, and confirm that SaveDataWithTable returns a string instead of throwing, including for a list with no primary key.

@@ -745,13 +745,19 @@
             }
 
 
-            // Built outside the try: a primary-key value that is not an integer makes int.Parse
-            // throw straight to the caller. A list with no primary key gives an empty query, which
-            // then fails inside the try and is returned as an error string.
-            string Qry = DefineQuerySaveData(ObjE, Table);
-
-            try
-            {
+            string Qry = "";
+
+            try
+            {
+                // Built inside the try, so an unusable primary-key value is mailed and returned as
+                // an error string, like any other failed save.
+                Qry = DefineQuerySaveData(ObjE, Table);
+
+                // An empty text means that no entry is flagged IsPrimaryKey, so there is nothing
+                // that can be run.
+                if (Qry == "")
+                    throw new ArgumentException("No Primary Key Column Defined For Saving Into " + Table);
+
                 if (IsLiteDatabase)
                 {
                     Qry = QryConversion.MsQueryToAccess(Qry); 
@@ -859,9 +865,17 @@
 
             if (PrimeryData == null) return "";
 
-            // int.Parse throws on non-numeric text or values beyond the int range, so the primary
-            // key must hold a whole number.
-            int PrimaryValue = int.Parse(PrimeryData.ColumnData.ToString());
+            // The value decides between insert (0) and update (anything else), so it must be a
+            // whole number within the int range. The messages name the column and the table,
+            // because SaveDataWithTable returns them to its caller.
+            string PrimaryText = Convert.ToString(PrimeryData.ColumnData);
+            int PrimaryValue;
+
+            if (string.IsNullOrWhiteSpace(PrimaryText))
+                throw new ArgumentException("Primary Key '" + PrimeryData.ColumnName + "' Of " + Table + " Has No Value, Use 0 For A New Row");
+
+            if (!int.TryParse(PrimaryText, out PrimaryValue))
+                throw new ArgumentException("Primary Key '" + PrimeryData.ColumnName + "' Of " + Table + " Must Be A Whole Number, But Was '" + PrimaryText + "' (Int Range Only)");
 
             List<EAL> ListUniqueKeyData = new List<EAL>();
             // Despite its name, this list holds every primary-key entry. Index 0 is PrimeryData,
